The car telemetry readout shows wrong acceleration and peak values whenever its sampling is interrupted. On the first physics step it differences the car's speed against zero, so a car already rolling at 20 m/s reads about 1000 m/s2. The same spike appears after the readout or the component has been switched off and back on, because the stored speed is left over from before the pause. Pointing the readout at a different car keeps the previous car's peak angular velocity. The acceleration should read zero rather than spike when there is no valid previous sample. The peak should start fresh for each car.

Today DoTelemetry computes the longitudinal and lateral speed of the target each physics step. It prints the acceleration as the difference from m_LastSpeedMS and m_LastSpeedLatMS divided by Time.deltaTime, and only then stores the current speeds for the next step. The arithmetic is fine when consecutive calls really are consecutive samples of the same car. Several ordinary situations break that assumption, though, and nothing in the method notices.

The first is the very first sample. Both stored speeds are initialised to 0, so if the car is already moving when telemetry starts, the first acceleration line is the whole speed over one step. At 20 m/s with a 0.02 s fixed step that prints 1000 m/s2. The second is the early return: when Enabled is false or Target is missing, DoTelemetry clears the text and returns before touching the stored speeds. Turning the readout off at 20 m/s and back on at 30 m/s prints (30 − 20) / 0.02 = 500 m/s2 for one step. Disabling the component itself has the same effect, since FixedUpdate simply stops being called and the old speeds stay in place.

The third case is a change of target. Target is a public field, so it is reasonable to retarget the readout at runtime. The stored speeds then belong to the old car, which gives the same kind of spike. Worse, m_MaxAngularVelocity only ever grows: its comment says nothing lowers it. The new car inherits whatever peak the previous one reached, and a 3.2 rad/s spin from the old car would keep showing as the new car's maximum.

All three cases share one cause: the class never records whether the stored speeds are a valid previous sample of the current target. I want to track exactly that. A boolean says the stored speeds came from the previous step of this readout, and a reference records the car the stored state belongs to. The boolean is cleared on the early return and in OnDisable. A change of target is detected by comparing Target with the remembered car; on a change I reset m_MaxAngularVelocity to zero and clear the flag as well.

When the flag is clear I copy the current speeds into the stored ones before computing the acceleration. That step then reads 0 instead of a spike, and from the next step on the normal difference applies. I considered printing a placeholder instead of a number on that step. That would change the line's layout for one step and make the fixed-width columns jump, so a zero is the less surprising choice. I also considered seeding the stored speeds in Start, but that would not cover re-enabling, retargeting, or a target assigned after Start. Handling it at the point of use covers every path.

To keep this readable I compute the two accelerations into locals after the reset logic and pass those to string.Format. The argument order and the format string stay as they are. The comment on the speed block already gives the 20 to 20.2 m/s over 0.02 s example of 10 m/s2, which stays true; I add that the first step of a fresh sample shows 0. The comment on storing the speeds says that storing earlier would zero every acceleration. That still holds, but it now refers to the point where the accelerations are taken, so I reword it to say so and set the flag right after the store. The field comments on the stored speeds and on m_MaxAngularVelocity need updating, the latter because the peak is now reset when the target changes.

The comparison Target != m_TelemetryTarget goes through Unity's object equality. If the remembered car has been destroyed and a live one is assigned, they compare unequal and the reset happens, which is what I want. A destroyed current target never reaches this point anyway, because the early return catches !Target and clears the flag. I deliberately do not reset the peak when the same car is merely paused and resumed: it is still that car's peak, and the comment will say the reset is tied to a target change only.

The graph code in Update is untouched, since it does not use these fields. The text output keeps the same lines and columns. The only visible differences are a 0 acceleration on the first step of each fresh sample and a peak angular velocity that starts over for a new car.

A test should check several things. With the car at a steady 20 m/s and telemetry enabled on the first step, both acceleration values read 0.00 rather than 1000. Disabling Enabled and re-enabling at a different speed gives 0 on the first step back and the real difference on the one after, for example 20 to 20.2 m/s giving 10 m/s2. Switching Target from a car whose peak was 3.2 to a stationary car shows a maximum of 0.00. Disabling and re-enabling the component behaves like toggling Enabled.

@@ -77,12 +77,22 @@
     private string m_sDescription = string.Empty;
     /// <summary>
     /// Previous step's longitudinal and lateral speed; acceleration is the change from these
-    /// divided by the step time.
+    /// divided by the step time. Only meaningful while m_HasLastSpeed is set.
     /// </summary>
     private float m_LastSpeedMS = 0;
     private float m_LastSpeedLatMS = 0;
     /// <summary>
-    /// Largest absolute angular velocity seen on each axis. Nothing in this class lowers it again.
+    /// True when the stored speeds come from the previous step of this readout for the current
+    /// target. Cleared when the readout is skipped, the component is disabled or the target changes.
+    /// </summary>
+    private bool m_HasLastSpeed = false;
+    /// <summary>
+    /// Car the stored speeds and peak angular velocity belong to.
+    /// </summary>
+    private lwCar_Control m_TelemetryTarget = null;
+    /// <summary>
+    /// Largest absolute angular velocity seen on each axis for the current target. It is reset
+    /// only when the target changes.
     /// </summary>
     private Vector3 m_MaxAngularVelocity = Vector3.zero;
 
@@ -405,6 +415,8 @@
         
         if( Enabled == false || !Target )
         {
+            // This step is not sampled, so the stored speeds no longer precede the next one.
+            m_HasLastSpeed = false;
             return;
         }
 
@@ -447,6 +459,25 @@
         // Car-relative speed: the velocity projected on the car's forward and right axes.
         float LongSpeed = Vector3.Dot(Target.rigidbody.velocity, Target.transform.forward);
         float LatSpeed = Vector3.Dot(Target.rigidbody.velocity, Target.transform.right);
+
+        // A different car starts its own peak and has no previous speed to difference against.
+        if( Target != m_TelemetryTarget )
+        {
+            m_TelemetryTarget = Target;
+            m_MaxAngularVelocity = Vector3.zero;
+            m_HasLastSpeed = false;
+        }
+
+        // Without a previous sample (first step, readout re-enabled, new target) the current
+        // speeds stand in for it, so acceleration reads 0 instead of a spike.
+        if( !m_HasLastSpeed )
+        {
+            m_LastSpeedMS = LongSpeed;
+            m_LastSpeedLatMS = LatSpeed;
+        }
+
+        float LongAccel = ( LongSpeed - m_LastSpeedMS ) / Time.deltaTime;
+        float LatAccel = ( LatSpeed - m_LastSpeedLatMS ) / Time.deltaTime;
 
         // Euler angles come as 0-360, so values above 180 become negative: 350 becomes -10.
         float roll = Target.transform.localEulerAngles.z;
@@ -463,15 +494,15 @@
         
         // km/h is m/s times 3.6 and mph is m/s times 2.237, so 20 m/s shows as 72.0 km/h and 44.7
         // mph. Inside FixedUpdate, Time.deltaTime returns the fixed step, so going from 20 to 20.2
-        // m/s over 0.02 s shows 10 m/s2.
+        // m/s over 0.02 s shows 10 m/s2. The first step of a fresh sample shows 0.
         m_sDescription += string.Format("\nSpeed:{0,6:0.00} m/s {1,5:0.0} km/h {2,5:0.0} mph\n  Abs:{3,6:0.00} m/s Lat:{4,5:0.00} m/s\n  Acc:{5,5:0.00} m/s2 Lat:{6,5:0.00} m/s2\nPitch:{7,6:0.00} Roll:{8,6:0.00}  Max:{9,6:0.00}\n", 
                                         LongSpeed,
                                         LongSpeed * 3.6f,
                                         LongSpeed * 2.237f,
                                         Target.rigidbody.velocity.magnitude,                                        
                                         LatSpeed,
-                                        ( LongSpeed - m_LastSpeedMS ) / Time.deltaTime,
-                                        ( LatSpeed - m_LastSpeedLatMS ) / Time.deltaTime,
+                                        LongAccel,
+                                        LatAccel,
                                         pitch, 
                                         roll,
                                         Target.getMaxRollAngle()
@@ -479,10 +510,11 @@
        
         m_sDescription += string.Format(" AngV: {0,5:0.00},{2,5:0.00} Max:{3,5:0.00},{5,5:0.00}\n", AngularVelocity.x, AngularVelocity.y, AngularVelocity.z, m_MaxAngularVelocity.x, m_MaxAngularVelocity.y, m_MaxAngularVelocity.z  );
 
-        // Stored only after the text is built; storing earlier would make every acceleration read
-        // zero.
+        // Stored only after the accelerations are taken; storing earlier would make every
+        // acceleration read zero.
         m_LastSpeedMS = LongSpeed;
         m_LastSpeedLatMS = LatSpeed;
+        m_HasLastSpeed = true;
 
         // Steer shows the raw "Steering" input axis, not the steering the car applies.
         m_sDescription += string.Format("\nGear: {0} Accel:{1,5:0.00} Brake:{2,5:0.00} Handbrake:{3,5:0.00} Steer:{4,5:0.00}\nMotorMax:{5,4:0.0} BrakeMax:{6,4:0.0}\n",
@@ -523,6 +555,15 @@
     }
 
     /// <summary>
+    /// FixedUpdate stops while the component is disabled, so the stored speeds go stale; the
+    /// first step after re-enabling starts a fresh sample instead.
+    /// </summary>
+    void OnDisable()
+    {
+        m_HasLastSpeed = false;
+    }
+
+    /// <summary>
     /// Overlays a level bar on a friction graph. Slip is clamped to the canvas width, so the bar's
     /// pixel width is floor(slip × ScaleX()). It is green below ratio 1, yellow below 2 and red
     /// otherwise; zero slip draws nothing. At exactly 1 this is yellow while GetSlipColor gives
